In the resolution calculation dialog the store action always looks available, even when the formula has not produced a number. Triggering it then does nothing, and the user gets no hint why. The opposite case is also wrong: an infinite or not-a-number result is accepted, and the dialog closes as if the calculation had succeeded. The store action should be available only while the formula currently yields a finite number, and should follow the inputs as the result is recalculated. A result that is not finite must no longer close the dialog. Finite results are stored as they are today.

StoreCommand is built from SafePlcRelayCommand with nothing but the StoreExecute delegate, so the view model gives it no condition to report. The only check sits inside StoreExecute: if the provider is missing, or its Data is not a double, the method falls through and the dialog stays open. That is a safe outcome but a silent one. A button bound to the command probably looks the same whether pressing it works or not.

The second gap is in the same check. It asks only whether Data is a double, and in C# infinity and not-a-number are doubles too. A resolution formula very likely divides by something the user types, and a floating-point division by zero does not throw. It returns infinity, or NaN for zero over zero. Such a value passes the test, lands in Result, and the window closes with a true dialog result.

Two inputs show the difference. If the provider holds 2048.0, StoreExecute today sets Result to 2048.0 and closes with true, and it must go on doing exactly that. If it holds double.PositiveInfinity, today Result becomes infinity and the dialog also closes with true. Under the new check the value counts as not storable, the command reports itself unavailable, and a direct Execute leaves both Result and the window alone. With Data at null the dialog stays open before and after, but now the command says so in advance.

The callers make the second case worth stopping here. They round Result, multiply it by BitShift, and compare the absolute value with Int32.MaxValue before using it. Infinity and NaN both fail that comparison, so the number never becomes a multiplication value, but by then the dialog is gone and the user has lost the inputs that would need correcting. Keeping the dialog open is the better place to catch it.

For availability I want one definition of a usable result, shared by the command and by StoreExecute. HasStorableResult reads the provider's Data and accepts only a double that is neither NaN nor infinite. It also covers the missing provider, since the null-conditional access gives null and null is not a double. StoreExecute keeps its own guard through the same method, because ICommand does not oblige a caller to ask CanExecute first.

The simplest route would be to hand the condition to SafePlcRelayCommand, if it has a constructor for that. The use here proves only the one that takes the execute delegate, and I would not build on an overload I have not confirmed. So I keep that command for the execution and put a small private ICommand around it that adds the condition. StoreCommand is typed as ICommand, so consumers that use it through that type notice only the new availability. If the relay command does turn out to accept a condition and to offer a way to signal a change, the wrapper can be folded into it later.

Another option is a bindable flag on the view model that the view uses to enable its button. That would need change notification on this class and a matching binding in every dialog that uses it. ICommand already has a channel for this: WPF buttons query CanExecute and listen to CanExecuteChanged, so a button bound to StoreCommand follows along with no change to the view.

The signal has to come at the right moment. ObjectDataProvider raises DataChanged when a query finishes, and a failed query also ends there with Data at null, so subscribing to it covers both directions. The subscription is made in the constructor, after the wrapper exists. If the provider already has its value by then, nothing is missed, because a button asks CanExecute when it attaches to the command. An asynchronous provider delivers later through its dispatcher, and then the event does the work. The provider comes from the window content's resources, so it should live and die with the dialog, and I see no need to unsubscribe.

The wrapper does not forward CanExecuteChanged from the inner command. The inner one is given no condition here, so it has nothing to announce, and CanExecute still consults it in case it refuses for reasons of its own. Result stays untouched until the store action runs. Updating it live would let a cancelled dialog leave a number behind, which it does not do now.

One interaction still has to be checked in the views. If an input box pushes its value only when it loses focus, a click on a disabled button does not take the focus away, so the user would have to leave the box before the action becomes available. Updating on every keystroke avoids that, and it is a matter for the markup, not for this class.

A test should pin down CanExecute for a finite double, for null, for NaN and for both infinities, and check that CanExecuteChanged fires when the provider refreshes. It should also call Execute with an infinite result and confirm that Result keeps its previous value and the window stays open, then do the same with 2048.0 and expect the value stored and a true dialog result. The header comment describes the store step without any condition, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Sets up a fixed-size calculation dialog whose formula is an ObjectDataProvider named "Function"
  * in the window content's resources. The constructor writes a scale factor for the speed unit into
- * the provider's last method parameter and stores the culture in lower case. StoreCommand then
- * copies the provider's computed double into Result and closes the window with a true dialog
- * result.
+ * the provider's last method parameter and stores the culture in lower case. StoreCommand is
+ * available only while the provider holds a finite double and follows every recalculation. It
+ * copies that double into Result and closes the window with a true dialog result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,9 @@
         private readonly Window _window;
         private readonly ObjectDataProvider _provider;
 
+        /// <summary>
+        /// Stores the calculated value; can be executed only while that value is a finite number
+        /// </summary>
         public ICommand StoreCommand { get; private set; }
 
         public string Culture { get; private set; }
@@ -63,7 +67,14 @@
             var culture = ProvidedData?["Culture"] as string;
             Culture = culture?.ToLowerInvariant();
 
-            StoreCommand = new SafePlcRelayCommand(StoreExecute);
+            var storeCommand = new ConditionalCommand(new SafePlcRelayCommand(StoreExecute), HasStorableResult);
+            StoreCommand = storeCommand;
+
+            if (_provider != null)
+            {
+                // Each recalculation can make the result usable or unusable.
+                _provider.DataChanged += (sender, e) => storeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -74,9 +85,9 @@
         /// </summary>
         private void StoreExecute()
         {
-            // If the provider has not produced a double, the command does nothing and the dialog
-            // stays open.
-            if (_provider != null && _provider.Data is double)
+            // Execute can be called without asking CanExecute first. Without a usable result the
+            // command does nothing and the dialog stays open.
+            if (HasStorableResult())
             {
                 Result = (double) _provider.Data;
                 CloseWindow(true);
@@ -87,6 +98,14 @@
 
         #region Helpers
         
+        private bool HasStorableResult()
+        {
+            // A floating-point division by zero does not throw, it yields infinity or NaN. Both
+            // are doubles, but neither is a resolution.
+            var data = _provider?.Data;
+            return data is double && !double.IsNaN((double) data) && !double.IsInfinity((double) data);
+        }
+
         private void CloseWindow(bool? result)
         {
             // DialogResult is set before Close so the caller gets true back as the dialog result.
@@ -94,6 +113,38 @@
             _window.Close();
         }
 
+        /// <summary>
+        /// Passes execution on to another command and is available only while a condition holds
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Func<bool> _condition;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ConditionalCommand(ICommand inner, Func<bool> condition)
+            {
+                _inner = inner;
+                _condition = condition;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _condition() && _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _inner.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
